The radar effect goes stale while it is running. It follows its centre card as that card moves, but the obstacles around it stay where they were when the radar started. If neighbouring cards slide, disappear or arrive, or the centre card crosses to the other side of the equation, the radar is blocked by places where no card stands any more. It also keeps running around a centre card that has left the list of cards. The obstacles should always match the current board, and the radar should end once its centre card is gone.

The radar has two inputs that depend on the board: the centre and the list of blocking rects. StartRadar sets both, the centre from the chosen card's m_WG2 and the blocks from the other cards on the same side of the equation. After that, UpdateRadar calls only UpdateCenter and DoAction. The centre is live while the blocks are a snapshot, and that mismatch is the cause of the problem.

Rect is a value type, so the list handed to SetLBlock holds copies. Even if the detector keeps the very list it was given, nothing in it changes when a card moves. The only way for the blocks to follow the board is to read the card rects again and pass them in again.

Take a centre card whose centre is at x 400 and a neighbour whose visible rect starts at x 500 when the radar starts. The player makes a move and the layout slides the neighbour to x 600 and the centre card to x 450. Today the next UpdateRadar call moves the centre to 450 but leaves a block at 500, where nothing stands. With the blocks gathered again on each call, the detector gets 450 and 600, which is what is on the board.

The side matters as well. StartRadar picks m_LeftSide or m_RightSide from where the centre card is at that moment. If that card starts on the left and later crosses to the right, the blocks today still describe the left side, although the centre is now on the right. Deciding the side anew each time fixes this without a special case, so the side lookup belongs with the gathering of rects and not only with the start.

The second fault is about lifetime. UpdateRadar receives _LCardX on every call, yet the running branch never looks at it. If the list holds cards A and B, the radar is centred on A, and A then leaves the list, the present code goes on passing A's last m_WG2 centre until DoAction returns false. Under the new lines the same call sees that A is missing, ends the radar and returns before touching the detector. With A still in the list, the path is the usual one: centre, blocks, DoAction.

I considered moving the radar to another card when its centre disappears. That would make a running effect jump across the screen, and it would need a choice about which card to take. Ending it is simpler and matches what happens at the natural end, where the reference to the detector is just dropped. A new radar can still start on a later call under the existing rules, the R key or the move count with its 30 s wait, and I leave those alone.

To keep the start and the running case from drifting apart again, I want one private method that takes the centre card and returns the current blocks, used by both. It holds the side choice, the cast to CardGroupAdd and the AddAllRect call exactly as StartRadar has them, so the first set of blocks is the same as today. I build a fresh list each time and do not refill a shared one: the detector may hold on to what it is given, and StartRadar is public, so two detectors should not end up sharing one list. The cost is a small allocation per call, and only while a radar is active.

Both ways of ending should leave the same state, so they go through a small private StopRadar that clears the detector and m_RadarCenter together. Clearing the centre also means a card that has left the board is not kept referenced after the radar is over. DrawRadar already tests m_ActionRadar for null, so it draws nothing once the radar has stopped.

Two things still have to be checked outside this code. SetLBlock is probably a plain setter, but if it restarts the animation, calling it repeatedly would be wrong. And Contains relies on how Card defines equality; if that compares values and not instances, an equal card could stand in for the one that left. LevelController passes the same m_LCardX here that it passes to the other card effects, so membership in that list is the natural meaning of a card still being in play.

A test should start a radar on a list with a single card, so that the random choice is fixed, move a neighbour, call UpdateRadar and confirm that the detector's blocks hold the new rect. It should do the same after the centre card changes side. Then it should remove the centre card from the list and confirm that the next call ends the radar, and that an undisturbed radar still runs until DoAction returns false.

@@ -5,6 +5,8 @@
  * follows card i of the list passed in. The static m_StdSize stays zero until an instance is
  * constructed, and the coordinate conversions divide by it, so an instance must exist before they
  * are used.
+ * A running radar is tied to the board: its centre and its blocks are refreshed on every
+ * UpdateRadar call, and it ends as soon as its centre card is missing from the list passed in.
  */
 using System.Collections.Generic;
 using TalreLin.Algebra.App;
@@ -342,6 +344,9 @@
     /// pressed, or the move count exceeds the best by more than 5 and at least 30 s have passed
     /// since the last radar. Example: best 4, moves 10 gives 10 &gt; 9, so it triggers.
     /// m_TimeLastRadar starts at 0, so no automatic radar fires before 30 s of game time.
+    /// With a radar active, its centre and blocks are brought up to date with the board before it
+    /// advances. It stops when DoAction returns false or when its centre card is no longer in
+    /// _LCardX.
     /// </summary>
     public void UpdateRadar(int _NbMove, int _NbBest, List<Card> _LCardX)
     {
@@ -359,11 +364,21 @@
         }
         else
         {				
-			// Recentres on the chosen card every call so the radar follows it as it moves; the
-			// radar is dropped once DoAction returns false.
+			// A move can take the centre card off the board while the radar runs; there is nothing
+			// left to follow then.
+			if ( !_LCardX.Contains( m_RadarCenter ) )
+			{
+				StopRadar();
+				return;
+			}
+
+			// Recentres on the chosen card every call so the radar follows it as it moves. The
+			// blocks are collected again too, because the other cards move as well and the centre
+			// card may have changed side. The radar is dropped once DoAction returns false.
 			m_ActionRadar.UpdateCenter( m_RadarCenter.m_WG2.center );
+			m_ActionRadar.SetLBlock( CollectRadarBlock( m_RadarCenter ) );
             if (!m_ActionRadar.DoAction())
-                m_ActionRadar = null;
+                StopRadar();
 
         }
     }
@@ -376,9 +391,19 @@
 	}
 
 	/// <summary>
+	/// Drops the radar together with its centre card, so a card that left the board is not kept
+	/// referenced.
+	/// </summary>
+	private void StopRadar()
+	{
+		m_ActionRadar = null;
+		m_RadarCenter = null;
+	}
+
+	/// <summary>
 	/// Chooses a random card (the integer Random.Range excludes its maximum) and centres the radar
-	/// on it. The rects of every other card on the same side of the equation become blocks; an
-	/// empty list gives no radar.
+	/// on it. The rects of every other card on the same side of the equation become the initial
+	/// blocks, which UpdateRadar then keeps current; an empty list gives no radar.
 	/// </summary>
 	public ActionRadarDetector StartRadar( List<Card> LCardX )
 	{
@@ -389,16 +414,25 @@
 			rnd = Random.Range ( 0 , LCardX.Count );
 		m_RadarCenter = LCardX [ rnd ];
 		actionRadarDetector.SetCenter ( LCardX [ rnd ].m_WG2.center );
-		bool onLeft = LevelFunc.CardIsOnLeftBoard ( LCardX [ rnd ] );
+		actionRadarDetector.SetLBlock ( CollectRadarBlock ( m_RadarCenter ) );
+		return actionRadarDetector;
+	}
+
+	/// <summary>
+	/// Returns the current rects of every other card on the side where the centre card is now. A
+	/// new list is built each time, so a detector never shares its blocks with another one.
+	/// </summary>
+	private List<Rect> CollectRadarBlock( Card _Center )
+	{
+		bool onLeft = LevelFunc.CardIsOnLeftBoard ( _Center );
 		CardLine eqtL = LevelController.instance.GetEqtLine ();
 		CardGroupAdd cardGroupAddX = ( CardGroupAdd ) ( onLeft ? eqtL.m_LeftSide : eqtL.m_RightSide );
 
 		List<Rect> LRectBlock = new List<Rect> ();
 		// Collect all rect from group
-		AddAllRect( LRectBlock , cardGroupAddX , LCardX[rnd] );
-
-		actionRadarDetector.SetLBlock ( LRectBlock );
-		return actionRadarDetector;
+		AddAllRect( LRectBlock , cardGroupAddX , _Center );
+
+		return LRectBlock;
 	}
 
 	/// <summary>
